Closing all documents asks about each one and closes it before moving on to the next. If the user cancels at a later prompt, the earlier tabs are already gone, and any changes they chose to discard are lost, even though the close-all was called off.

Cancelling should be safe. All questions, including those about loaded scenes, should come before anything is saved or closed. Documents should close only after every chosen save succeeds. A scene already covered by its document's question should not be asked about again. The "all but this one" variant needs the same guarantee. Closing a single document stays as it is.

The close-all loop mixes three things in one pass: asking, saving and closing. For each entry in the snapshot it calls CloseDocument with the caller's queryUser, and that call only returns once the tab is closed or the close has been refused or has failed. By the time the second question appears, the first document has already been dealt with for good. The false returned on a refusal tells the caller to stop, but it cannot bring anything back.

Take three documents with unsaved changes, at snapshot indexes 0, 1 and 2. The loop runs from the end, so index 2 is asked first. The user answers Discard and that tab closes with its changes. Index 1 gets Save, so it is written and closed. Index 0 gets Cancel, and CloseAllDocuments returns false. One document is left open out of three, and the edits in index 2 are lost, although the user's last word was to abandon the whole operation.

This matters beyond a menu command. ProjectManager calls CloseAllDocuments(true) and returns false itself when it gets false, so it treats a refusal as "carry on as before". That is only an honest reading if a refusal leaves the documents where they were.

The scene pass has the same fault in a sharper form. It runs after every document has closed, so a Cancel on a loose scene arrives when all the tabs are already gone. Fixing only the document loop would leave that hole open, so the scene questions have to move ahead of the closing too.

The shape I want is three steps: ask everything, run the chosen saves, then close. The obstacle is that CanClose asks and saves in a single call, with its return value being the result of SaveScene or SaveSceneAs. I split it so that QueryClose only asks, and puts a chosen save into a list as a Func<bool>. RunSaves then works through that list, stopping at the first save that returns false or throws. The name CanClose stays for the Uri case, as a query followed immediately by its own saves, so a single close keeps its present order of prompt, save, close.

I considered having the query return the SaveQueryResult and applying it later through a second method. That needs another switch over the same answers, one for documents and one for scenes, which must agree with the first. Queuing the save at the exact point where it is called today keeps the decision in one place: Save As queues SaveSceneAs, and a plain save still picks between SaveScene and SaveSceneAs through savableInPlace. I also considered reopening what had been closed after a refusal, but discarded edits cannot be recovered that way.

With the new order, the same three documents behave differently. Discard for index 2 queues nothing, Save for index 1 queues one call, and Cancel for index 0 makes CloseDocuments return false before RunSaves is reached. All three tabs remain, nothing has been written, and the changes in index 2 are still in the editor.

A save that fails is a separate case. Suppose index 2 is answered Save, index 1 Save As, and index 0 Discard, and the Save As returns false, probably because its dialog was dismissed. RunSaves has already written index 2 by then, and I do not try to undo that, because the user asked for it. What matters is that no tab has closed, so index 1 and index 0 keep their unsaved work. An exception from a save leads to the same outcome, with the existing "Save failed" dialog shown from RunSaves.

Asking about scenes earlier brings a new risk of asking twice. While the documents are still open, their scenes are probably in the array from GetAllScenes and still marked as needing a save, because no answer has been carried out yet. So I look up the owning document and skip the scene when that document reports NeedSave, since the first loop has already dealt with it. If the document reports no unsaved changes but its scene does, the scene question still appears; skipping every scene that has an open document could hide a change nobody was asked about.

There is one consequence I accept. A scene that would have been unloaded as its document closed may now get a question it did not get before, since the list is taken while everything is open. Whether such scenes exist in practice still has to be checked, but asking about unsaved changes is the safer direction.

Save As can change a document's Uri, so the closing loop reads arr[i].DocumentUri at the moment of closing and does not reuse the Uri from the question. One thing to check by hand is a Save As onto a name that another open document holds, since more documents are now open while saves run than before.

Both overloads hand over to CloseDocuments, because otherwise the three-step order would exist twice and could drift apart. The variant that spares one document drops butThis from its copy of the list by reference, and a null butThis matches nothing, so it still closes everything. It passes false for queryScenes and so still asks about no scenes. allResult and multiClose keep their reset in the finally block, so an answer such as SaveAll carries across the document and scene questions of one run and no further.

With queryUser false, no question is asked, the scene array is empty and the save list stays empty, so RunSaves returns true and the loop goes straight to closing. Callers that pass false, the existing tests among them, get the documents closed without a prompt just as they do today. The closing loop always passes false to CloseDocument, because by then every question has been answered or deliberately skipped.

A test should pin the order, not just the result. With three changed documents and answers of Discard, Save, Cancel, it should find false returned, all three Uris still registered and no save made. A second should make one save return false and check that no document closed. A third should cancel at a loose scene and check that the tabs are still there. The dialog is called statically, so these probably need a way to supply answers; without one, the queryUser false paths through both overloads can still be covered directly.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
@@ -78,6 +79,41 @@
         /// </summary>
         private bool CanClose(Uri documentUri)
         {
+            List<Func<bool>> saves = new List<Func<bool>>();
+            return this.QueryClose(documentUri, saves) && this.RunSaves(saves);
+        }
+
+        /// <summary>
+        /// Runs the queued saves in the order they were chosen and stops at the first that fails.
+        /// True means every save succeeded, so closing may begin.
+        /// </summary>
+        private bool RunSaves(List<Func<bool>> saves)
+        {
+            try
+            {
+                foreach (Func<bool> save in saves)
+                {
+                    if (!save())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // A thrown save is logged as a dialog and treated like a refused one.
+                VLog.Error("Scene", "Save failed", exception, VPopup.Dialog);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes at the Uri without saving yet. A chosen save is added to
+        /// saves, and false means the document must stay open.
+        /// </summary>
+        private bool QueryClose(Uri documentUri, List<Func<bool>> saves)
+        {
             IDocument doc = (IDocument)this.editors[documentUri];
             // Closes without a prompt for an unknown Uri, a document with no unsaved changes, or
             // an empty document.
@@ -112,8 +148,8 @@
                 {
                     answer = this.allResult;
                 }
-                // Save and SaveAll leave the switch and reach the save below, and SaveAs returns
-                // the Save As result directly. Cancel keeps the document open, while None or any
+                // Save and SaveAll leave the switch and queue the save below, and SaveAs queues a
+                // Save As directly. Cancel keeps the document open, while None or any
                 // other value lets it close.
                 switch (answer)
                 {
@@ -128,7 +164,8 @@
                         break;
 
                     case SaveQueryResult.SaveAs:
-                        return Global.ProjectManager.SaveSceneAs(documentUri);
+                        saves.Add(() => Global.ProjectManager.SaveSceneAs(documentUri));
+                        return true;
 
                     case SaveQueryResult.SaveAll:
                         this.allResult = SaveQueryResult.Save;
@@ -140,17 +177,21 @@
                     default:
                         return true;
                 }
-                // The close goes ahead only when the chosen save returns true.
+                // The close goes ahead only when the save queued here later returns true.
                 if (savableInPlace)
                 {
-                    return Global.ProjectManager.SaveScene(documentUri);
-                }
-                return Global.ProjectManager.SaveSceneAs(documentUri);
+                    saves.Add(() => Global.ProjectManager.SaveScene(documentUri));
+                }
+                else
+                {
+                    saves.Add(() => Global.ProjectManager.SaveSceneAs(documentUri));
+                }
+                return true;
             }
             catch (Exception exception)
             {
-                // A thrown save is logged as a dialog and treated like Cancel, so the document
-                // stays open.
+                // A prompt that throws is logged as a dialog and treated like Cancel, so the
+                // document stays open.
                 VLog.Error("Scene", "Save failed", exception, VPopup.Dialog);
                 return false;
             }
@@ -160,7 +201,7 @@
         /// Runs the same prompt as the Uri overload for scene handles. Scenes with no changes,
         /// invalid scenes, internal scenes and runtime-format scenes close without asking.
         /// </summary>
-        private bool CanClose(ISceneHandle sceneHandle)
+        private bool QueryClose(ISceneHandle sceneHandle, List<Func<bool>> saves)
         {
             if (((!sceneHandle.NeedSave || !sceneHandle.SceneValid) || sceneHandle.IsInternalScene) || sceneHandle.IsRuntimeScene)
             {
@@ -209,7 +250,8 @@
                     default:
                         return true;
                 }
-                return Global.ProjectManager.SaveScene(sceneHandle, uri, false);
+                saves.Add(() => Global.ProjectManager.SaveScene(sceneHandle, uri, false));
+                return true;
             }
             catch (Exception exception)
             {
@@ -219,32 +261,56 @@
         }
 
         /// <summary>
-        /// Closes every open document, then checks each loaded non-internal valid scene, and
-        /// returns false at the first refusal.
+        /// Closes every open document after asking about all of them and about each loaded
+        /// non-internal valid scene. A refused question or a failed save returns false with every
+        /// document still open.
         /// </summary>
         public bool CloseAllDocuments(bool queryUser)
+        {
+            return this.CloseDocuments(this.Documents, queryUser, true);
+        }
+
+        /// <summary>
+        /// Asks every question first, then runs the chosen saves, and only then closes the
+        /// documents in arr. That array must be a snapshot, because each close removes an entry
+        /// from editors through tabbedDoc_Closed.
+        /// </summary>
+        private bool CloseDocuments(IDocument[] arr, bool queryUser, bool queryScenes)
         {
             this.allResult = SaveQueryResult.None;
             this.multiClose = true;
             try
             {
-                // Iterates a snapshot because each close removes an entry from editors through
-                // tabbedDoc_Closed.
-                IDocument[] arr = new IDocument[this.editors.Count];
-                this.editors.Values.CopyTo(arr, 0);
+                List<Func<bool>> saves = new List<Func<bool>>();
                 for (int i = arr.Length - 1; i >= 0; i--)
                 {
-                    if (!this.CloseDocument(arr[i].DocumentUri, queryUser))
+                    if (queryUser && !this.QueryClose(arr[i].DocumentUri, saves))
                     {
                         return false;
                     }
                 }
-                // Scenes are only queried here, not closed. With queryUser false this loop never
-                // prompts.
-                ISceneHandle[] allScenes = SceneUserBase.GetAllScenes(SceneUserType.Any, true);
+                // Scenes are only queried here, not closed. With queryUser false there are none to
+                // ask about.
+                ISceneHandle[] allScenes = (queryUser && queryScenes) ? SceneUserBase.GetAllScenes(SceneUserType.Any, true) : new ISceneHandle[0];
                 for (int j = 0; j < allScenes.Length; j++)
                 {
-                    if (!allScenes[j].IsInternalScene && allScenes[j].SceneValid && queryUser && !this.CanClose(allScenes[j]))
+                    // The loop above already dealt with a scene whose open document has unsaved
+                    // changes, so it is not asked about twice.
+                    IDocument owner = this.GetDocument(allScenes[j]);
+                    bool handled = (owner != null) && owner.NeedSave;
+                    if (!allScenes[j].IsInternalScene && allScenes[j].SceneValid && !handled && !this.QueryClose(allScenes[j], saves))
+                    {
+                        return false;
+                    }
+                }
+                if (!this.RunSaves(saves))
+                {
+                    return false;
+                }
+                // DocumentUri is read again here because a Save As may have changed it.
+                for (int i = arr.Length - 1; i >= 0; i--)
+                {
+                    if (!this.CloseDocument(arr[i].DocumentUri, false))
                     {
                         return false;
                     }
@@ -261,34 +327,14 @@
         }
 
         /// <summary>
-        /// Works like the first pass of CloseAllDocuments but skips butThis and does not check
+        /// Works like the overload without butThis but keeps that document open and does not check
         /// scenes. A null butThis closes every document.
         /// </summary>
         public bool CloseAllDocuments(bool queryUser, IDocument butThis)
         {
-            this.allResult = SaveQueryResult.None;
-            this.multiClose = true;
-            try
-            {
-                IDocument[] arr = new IDocument[this.editors.Count];
-                this.editors.Values.CopyTo(arr, 0);
-                for (int i = arr.Length - 1; i >= 0; i--)
-                {
-                    if ((butThis == null) || (butThis != arr[i]))
-                    {
-                        if (!this.CloseDocument(arr[i].DocumentUri, queryUser))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
-            }
-            finally
-            {
-                this.allResult = SaveQueryResult.None;
-                this.multiClose = false;
-            }
+            List<IDocument> docs = new List<IDocument>(this.Documents);
+            docs.RemoveAll(doc => doc == butThis);
+            return this.CloseDocuments(docs.ToArray(), queryUser, false);
         }
 
         /// <summary>
